Saving the user form can quietly damage user records. If a user is deleted while someone has their edit form open, saving brings the user back. Editing a user whose type is neither 1 nor 2 turns them into type 2 even when nobody touched the checkbox. The form also accepts a blank name or email, and an email that another active user already has, which leaves two rows in the grid that cannot be told apart. Saving should reject these cases with a clear message and leave existing data as it was.

Today `btn_SalvarUsuario_Click` creates a fresh `tb_usuario` and, when `hdfId` holds an id, swaps in the row found by `cdUsuario` alone. It then copies the trimmed name and email, the raw password and a type taken from the checkbox, sets `deleted = false` and saves. Nothing checks what was typed. The lookup does not care whether the row is still active. The type is always rewritten to one of two values.

The first problem is the lookup. The grid hides soft-deleted users by filtering on `deleted = 0`, and `opExcluir` only flips `deleted` to true. Say one person opens user 7 for editing and another deletes user 7 from the grid. The first person then presses save. The lookup still finds row 7, the form values are copied over it, and `usuario.deleted = false` undoes the deletion. I want the lookup to find only active users. A stale id should then behave like a missing one: show an alert, clear the form and return to the grid. The current code throws an exception and shows an error page. I keep the message "Usuário não encontrado!" and pass it through `Framework.Alerta`, as `opExcluir` does when its lookup comes back empty. After the alert the page returns to the grid with the same steps a successful save uses.

The second problem is the user type. `PopulaCampos` checks `cblTipoUsuario` only when `cdTipoUsuario == 1`, and the save maps unchecked to 2. The existing comment in the save handler already says so. A user of type 3 therefore loads unchecked and comes back as type 2 after any edit, even one that only fixes a typo in the email. Under the present lines, editing a type 3 user and saving gives `cdTipoUsuario = 2`. Under the new lines it stays 3. Checked still means 1. Unchecked means 2 for a new user or for a user who was type 1, since clearing the box on a type 1 user is a deliberate change. In every other case the stored type is left alone. The checkbox cannot represent more than two states, so preserving the stored value is the only honest reading of "unchecked" on an edit. I also update the comment in `PopulaCampos` so it says that other types show unchecked but survive a save.

The third problem is missing validation. A blank name or email is saved as an empty string. A second active user with the same email is inserted without complaint. The email is how a user is told apart in the grid. Test code already finds a row by its email and runs `opExcluir` on it, so two active rows with one email make that lookup ambiguous. I add a small helper that takes the open context, the id being edited, the trimmed name and the trimmed email, and returns either an error text or null. It checks for a blank name, then a blank email, then any active user with the same email and a different `cdUsuario`. Only active users count. The email of a soft-deleted user may be used again, which matches how the grid treats those rows.

For a new user there is no id to exclude. I use 0 for that case, because `cdUsuario` is probably an identity column starting at 1, so `cdUsuario != 0` leaves every real row in the check. I prefer this to a nullable id. Comparing against a nullable parameter inside the LINQ expression gets translated less predictably. The same 0 also works as the "is this a new user" test in the type logic. That matters because a new `tb_usuario` carries a default type of 0. Without the explicit `cdId == 0` test, an unchecked new user would fail the "was type 1" condition and be saved with type 0.

The helper filters on `x.deleted == false` rather than `!x.deleted`. That compiles whether the entity property is a plain or a nullable boolean, and it reads the same as the `deleted = 0` filter in the grid query. A row whose `deleted` is null is left out of both, which keeps the two consistent.

When validation fails, the handler shows the message through `Framework.Alerta` and returns before touching the entity. The registration panel stays visible and the text boxes keep what was typed, so the user can correct it and save again. Returning inside the `using` block still disposes the context. No `SaveChanges` runs on that path, so nothing reaches the database. This is also why validation runs after the lookup but before the assignments. The `hdfId` parse supplies `cdId` for the duplicate check, and the tracked object should stay untouched whenever the save is refused.

I considered doing the duplicate check in the database with a unique index on `email`. That would be a schema change, and rows left by soft deletes would collide with it. It would also surface as an exception instead of a readable message. A check in the save handler fits how this page already reports problems.

Trimming moves into two locals, `nomeUsuario` and `email`, which are used for both validation and assignment. The value checked is then exactly the value stored. For example, " ana@escola " typed for a new user is checked as "ana@escola". If an active user already has that address, the page shows "Já existe um usuário cadastrado com este e-mail." and inserts nothing. Today a second row would be added. The password line is untouched and stays untrimmed, as its comment says.

The insert branch still depends on `hdfId` being empty, and the comment about that stays accurate. `usuario.deleted = false` stays as it is. For a new user it sets the flag. For an edited user the filtered lookup now guarantees the flag is already false, so the line can no longer resurrect anyone. `LimpaCampos`, `opEditar` and the cancel and back buttons need no change. The grid queries are also unaffected, so a page that lists a user by name still lists the same rows.

Tests should pin down the following. Saving a new user whose email matches an active user is refused, while one that matches only a deleted user is accepted. Editing a user and keeping their own email is accepted, because their own `cdUsuario` is excluded. A blank name or email is refused and the form stays open. A type 3 user edited with the box unchecked keeps type 3, and a type 1 user unchecked becomes 2. Finally, saving an edit after the user has been deleted elsewhere leaves `deleted` true and returns to the grid with the not-found alert.

@@ -28,7 +28,8 @@
                 txtSenha.Text = model.senha;
                 txtEmail.Text = model.email;
 
-                // Definir o checkbox baseado no cdTipoUsuario
+                // Definir o checkbox baseado no cdTipoUsuario. Types other than 1 load unchecked,
+                // but btn_SalvarUsuario keeps the stored type if the box stays unchecked.
                 if (model.cdTipoUsuario == 1)
                 {
                     cblTipoUsuario.Checked = true;
@@ -46,6 +47,21 @@
             string query = "SELECT u.cdUsuario, u.usuario, u.email, u.senha, ut.cdTipoUsuario, ut.tipoUsuario FROM tb_usuario AS u INNER JOIN tb_tipoUsuario AS ut ON u.cdTipoUsuario = ut.cdTipoUsuario WHERE u.deleted = 0 AND ut.deleted = 0";
             GridUsuarios.DataSource = Framework.GetDataTable(query);
             GridUsuarios.DataBind();
+        }
+        protected string ValidaUsuario(db_SistemaEscolaEntities db, int cdId, string usuario, string email)
+        {
+            if (string.IsNullOrEmpty(usuario))
+                return "Informe o nome do usuário.";
+
+            if (string.IsNullOrEmpty(email))
+                return "Informe o e-mail do usuário.";
+
+            // Only active users count, so the e-mail of a soft-deleted user may be used again.
+            bool emailEmUso = db.tb_usuario.Any(x => x.email == email && x.deleted == false && x.cdUsuario != cdId);
+            if (emailEmUso)
+                return "Já existe um usuário cadastrado com este e-mail.";
+
+            return null;
         }
 
         #region Events
@@ -123,27 +139,50 @@
             using (db_SistemaEscolaEntities db = new db_SistemaEscolaEntities())
             {
                 tb_usuario usuario = new tb_usuario();
+                // cdUsuario keys are positive identity values, so 0 stands for a new user and
+                // excludes no one from the e-mail check.
+                int cdId = 0;
+                string nomeUsuario = txtUsuario.Text.Trim();
+                string email = txtEmail.Text.Trim();
 
                 if (!string.IsNullOrEmpty(hdfId.Value))
                 {
-                    int cdId = Convert.ToInt32(hdfId.Value);
-                    tb_usuario obj = db.tb_usuario.Where(x => x.cdUsuario == cdId).FirstOrDefault();
+                    cdId = Convert.ToInt32(hdfId.Value);
+                    // Only active users can be edited, so saving never brings back a user that was
+                    // deleted while the form was open.
+                    tb_usuario obj = db.tb_usuario.Where(x => x.cdUsuario == cdId && x.deleted == false).FirstOrDefault();
                     if (obj == null)
-                        throw new Exception("Usuário não encontrado!");
+                    {
+                        Framework.Alerta(this, "Usuário não encontrado!");
+                        LimpaCampos();
+                        Framework.EscondePaineis(pnlRegistrousuario);
+                        pnlGridUsuarios.Visible = true;
+                        AtualizaGrid();
+                        return;
+                    }
                     usuario = obj;
                 }
 
-                usuario.usuario = txtUsuario.Text.Trim();
-                usuario.email = txtEmail.Text.Trim();
+                // The form stays open with what was typed, so the user can correct it and save
+                // again.
+                string erro = ValidaUsuario(db, cdId, nomeUsuario, email);
+                if (erro != null)
+                {
+                    Framework.Alerta(this, erro);
+                    return;
+                }
+
+                usuario.usuario = nomeUsuario;
+                usuario.email = email;
                 // Not trimmed, unlike the other fields, so spaces typed in the password are kept.
                 usuario.senha = txtSenha.Text;
-                // PopulaCampos checks the box only for type 1, so a user of any other type loads
-                // unchecked and is saved back as 2.
+                // PopulaCampos checks the box only for type 1. Checked saves 1; unchecked saves 2
+                // for a new user or one that was type 1, and otherwise keeps the stored type.
                 if (cblTipoUsuario.Checked == true)
                 {
                     usuario.cdTipoUsuario = 1; 
                 }
-                else
+                else if (cdId == 0 || usuario.cdTipoUsuario == 1)
                 {
                     usuario.cdTipoUsuario = 2;
                 }
